A standard game currently gives the player three lives and nothing more: the only thing that ever happens to the life count is that it drops, and reaching zero pushes the high-score screen. Playing well earns points but never any extra chances, so long runs feel unrewarded. A standard game should hand out a bonus life each time the score passes another fixed milestone, with a ceiling on how many lives can be held. Both values should be adjustable per session. Infinity mode, where lives do not end the game, should be unaffected.

Right now `gameValuesUpdate` clears walls when `wallChange` is set, updates `enemyController` and `powerController` while `inGame` is true and `AppMain.pausing` is false, steps the background song cycle, and finally runs the death branch once `lives` is zero in a non-infinity game. Nothing in the class ever raises `lives`. It starts at 3 in the field, the constructor, the death branch and `gameReset`, and only other code lowers it. `score` is read by the game for its label and for the high-score table, but it has no effect on play.

What I want is a score-milestone bonus. The natural home is the unpaused, in-game block, right after the two controller updates. That is where the class already does its per-frame work for a running game. Placing the check there means nothing is granted while paused or between games. Putting it before the death branch keeps the order easy to follow: award first, then decide whether the game is over.

I need three pieces of state. First, a public step size, the score needed for each bonus, defaulting to 5000. Second, a public cap on lives, defaulting to 5, so a long run cannot pile up dozens of lives. Third, a private `nextExtraLifeScore` that holds the next milestone still to be reached. I could instead compute the bonus count from `score / step` and compare it with a stored count of lives already awarded. A running threshold is simpler, though, and it behaves well when one update jumps the score past several milestones at once: a `while` loop grants each of them in turn. Both tunables are plain public fields, like `pointMultiplier` and `infinityMode`, so the game can set them the same way it sets `infinityMode` today.

When the cap is reached, the milestone is still used up and the threshold still moves forward. Otherwise a player sitting at the cap would get a burst of lives the moment they lost one, which feels like a bug rather than a reward. A step of zero or less turns the feature off. If the step is turned on later, the threshold may still be zero from a reset, so I reseed it from the step whenever it is not positive. That avoids a free life at score 0.

One ordering question matters. If the score crosses a milestone in the same update that `lives` reaches zero, should the game be saved? The death branch is the one place that ends a game, and I don't want a bonus silently overturning a loss that already happened. So the award is skipped when `lives` is zero or less, and that update's death branch runs as usual. Infinity mode is excluded at the call site, because lives never end that game. `maxLives` only limits bonus awards; it does not clamp lives set in other ways.

The threshold has to restart with each game. `gameReset` zeroes `score` and sets `lives` back to 3, and the game calls it before starting play, so I set `nextExtraLifeScore` back to the step there. I also seed it in the constructor, in case `inGame` is set true on a fresh instance without a reset. The death branch restores lives but not the threshold. That is fine, because `inGame` goes false there and the next game goes through `gameReset`. None of the existing members change name or meaning, so the code that reads `score`, `lives` and `infinityMode` keeps working.

Two examples. With the defaults, `lives` at 3, and one update that moves `score` from 4000 to 12000: today `lives` stays 3. With the change, the loop grants the 5000 and 10000 milestones, so `lives` becomes 5 and the next milestone is 15000. With `lives` already at 5 and the score crossing 15000, today nothing happens. With the change, `lives` stays 5 because of the cap, and the next milestone moves to 20000. At a score of 4999 nothing is granted in either version.

A test, in the style that builds a fresh `gameValues` on `AppMain`, should pin down several things. It should check a single crossing, several milestones crossed in one update, and the cap still moving the threshold forward. It should check that nothing is awarded in infinity mode, while paused, or when `lives` is zero. Finally, it should check that `gameReset` starts the milestone count over.

@@ -26,9 +26,16 @@
 		public PowerController powerController;
 		public bool inGame = false;
 		public int songsplayed = 0;
+		// Score needed for each bonus life in a standard game; 0 or less turns bonus lives off.
+		public int extraLifeEvery = 5000;
+		// Bonus lives never raise lives above this.
+		public int maxLives = 5;
+		// Score at which the next bonus life is granted.
+		private int nextExtraLifeScore;
 
 		public gameValues (){
 			lives = 3;
+			nextExtraLifeScore = extraLifeEvery;
 
 			enemyController = new EnemyController (AppMain.scene,AppMain.ball);
 			powerController = new PowerController (AppMain.scene,AppMain.bat,AppMain.fontMap,AppMain.ball);
@@ -47,6 +54,10 @@
 
 					enemyController.Update ();
 					powerController.Update ();
+
+					//bonus lives for score milestones
+					if (!infinityMode)
+						AwardExtraLives ();
 				}
 
 			//playing background music
@@ -102,6 +113,7 @@
 			wallChange = false;
 			Bat.ResetBat (AppMain.bat);
 			songsplayed = 0;
+			nextExtraLifeScore = extraLifeEvery;
 			// Set last, after the controllers, ball and bat have been reset.
 			inGame = true;
 
@@ -113,5 +125,21 @@
 			enemyController.KillAllCrosses ();
 		}
 
+		// Grants one life for each score milestone reached, up to maxLives.
+		// A milestone reached while already at maxLives is still used up.
+		void AwardExtraLives()
+		{
+			if(extraLifeEvery <= 0 || lives <= 0)
+				return;
+			if(nextExtraLifeScore <= 0)
+				nextExtraLifeScore = extraLifeEvery;
+			while(score >= nextExtraLifeScore)
+			{
+				if(lives < maxLives)
+					lives += 1;
+				nextExtraLifeScore += extraLifeEvery;
+			}
+		}
+
 	}
 }
